The hover self-test answers with only a bare result. A failure can come from any of five waits, from the poster at rest to the poster after focus leaves, and nothing says which one ran out or what the tile was showing. "No video" also covers several different causes, such as an unlinked channel video or a file missing from disk. After a run, whoever started it should be able to read a short account: which video's tile was driven, how long each step took, and why the run stopped if it did not pass. Existing results and waiting times must stay the same.

The self-test drives one tile through five waits: the poster at rest, the video when the pointer enters, the poster when it leaves, the video on keyboard focus, and the poster again when focus goes. Each wait that runs out returns the same FrameState.Failed. The code knows exactly which wait that was, but the information is gone as soon as the method returns, and the host window is closed in the finally block, so the tile cannot be looked at afterwards either.

FrameState.NoVideo has the same trouble. In the library test, one condition joins "no such video" with "the file is not on disk". In the remote test, a null from the cached channel videos is turned into a null library video, and that meets the same joined condition. A tile without a PreviewState gives NoVideo as well. These call for quite different remedies: correct the argument, link the channel video, restore the file, or look at how the tile is built.

I want to keep the returned value as it is and put an account beside it. More FrameState values would be the obvious alternative, but the enum is defined elsewhere, and code that tells Passed, Failed and NoVideo apart would probably need to learn each new one. A value also cannot carry a duration or the visibility of two elements. Text made of one line per step suits a self-test that a person reads.

I considered an optional callback on the two entry methods, in the manner of the optional actions PlayPreview takes. A readable property is the quieter choice: the signatures stay exactly as they are, so any way of calling them today still compiles. The test object is also kept in a field and handed out again by invalidationState, so a caller that awaits a run can ask the same object for Findings afterwards. The price is that two overlapping runs would write into one list. For a self-test started by a switch that is probably never the case, and I accept it.

Both entry methods clear the list first, before any lookup, so an account never mixes two runs and an early return never leaves the previous run's text standing. Before the first run the property gives an empty string, since joining an empty list does.

The joined conditions then come apart. In the remote test I check the cached channel video first and call RemoteSourceLinks.Resolve only when there is one, which is also when it is called today. The null check on the result and the File.Exists check follow in the same order as before, each with its own reason. Once a usable video is found, its path goes into the account. That matters most for the remote test, where the argument is an address and the tile belongs to whatever library video the link leads to.

Take an address whose id is in the cached channel videos but which has no linked library video. Under the present lines remote is set, video is null, and the answer is NoVideo, exactly as for an address that matches nothing. Under the new lines the answer is still NoVideo, and Findings reads "not run: the channel video is not linked to a library video". An address that matches nothing gives "not run: no cached channel video has its id in this address" instead.

For the steps themselves I want the time as well as the outcome, because a preview that takes many seconds to start still passes, and that is worth seeing. Where the clock starts matters here. RaiseEvent runs its handlers synchronously, so if the clock started only after the event had been raised, any work done inside the handler would be missing from the figure. For that reason the step takes the input as an action, starts the clock, raises the event and then waits. The first step has no input and passes null.

Settle stays as it is. It checks at once and then again after each delay of 100 milliseconds, 150 times, with one last check at the end. A tile already in the wanted state therefore shows about 0.0 s, and other times are only as fine as that polling. A wait that runs out will show 15 seconds or somewhat more, since every delay can overshoot a little. I print the measured time, not a fixed fifteen, and use the invariant culture so that the decimal point does not depend on the machine.

Suppose the tile rests properly but never begins to play, with Hovered set, the poster Visible and the media Collapsed. Today that is Failed after the second wait, and nothing else. With the change it is Failed after the same wait, and the account holds the tile's path, then "poster at rest: reached after 0.0 s", then "video on pointer enter: not reached after", the measured time, and "poster Visible, video Collapsed, hovered". Those three facts are the very ones the two conditions judge by, so the line tells whether the pointer event was missed or the video never took over from the poster.

Exceptions need no special care. If raising an event throws, it now does so inside the step's task, and the await in Run rethrows it into the same try, so the host window is still closed and the caller still gets the exception. The account then simply ends at the last step that finished. The early exits go on returning without ever showing a window.

A check of this should pin four things: a passing run leaves one tile line and five reached lines in order; a run stopped at pointer enter leaves exactly two step lines, the second with the tile's state; each cause of NoVideo gives its own reason; and a second run drops the text of the first. MainWindow's own RunHoverTest and RunRemoteHoverTest return strings and probably build them from these results. They will have to read Findings before the account reaches anybody's screen, and until they do, their output stays as it is.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -44,11 +46,22 @@
             readonly MainWindow owner;
             internal HoverFrameTest(MainWindow owner) { this.owner = owner; }
 
+            readonly List<string> findings = new List<string>();
+            /// <summary>
+            /// How the latest run went, a line each: the video whose tile was driven, then every
+            /// step with the time it took. A run that did not pass ends with the reason. Empty
+            /// before the first run.
+            /// </summary>
+            internal string Findings { get { return string.Join(Environment.NewLine, findings); } }
+
             /// <summary>source is a library video's path or id in the active workspace.</summary>
             internal Task<FrameState> RunHoverTest(string source)
             {
+                findings.Clear();
                 Video video = owner.Videos.FirstOrDefault(v => v.Id == source || string.Equals(v.Path, source, StringComparison.OrdinalIgnoreCase));
-                if (video == null || !File.Exists(video.Path)) return Task.FromResult(FrameState.NoVideo);
+                if (video == null) return Task.FromResult(Missing("no library video has this path or id"));
+                if (!File.Exists(video.Path)) return Task.FromResult(Missing("the library video's file is not on disk"));
+                findings.Add("tile: " + video.Path);
                 return Run(owner.Thumbnail(video, 180));
             }
 
@@ -58,10 +71,14 @@
             /// </summary>
             internal Task<FrameState> RunRemoteHoverTest(string source)
             {
+                findings.Clear();
                 string workspace = owner.Wid;
                 RemoteVideo remote = AccountConnections.GetCachedYouTubeVideos(workspace).FirstOrDefault(v => !string.IsNullOrEmpty(v.Id) && (source ?? "").Contains(v.Id));
-                Video video = remote == null ? null : RemoteSourceLinks.Resolve(owner.state, workspace, remote.ChannelId, remote.Id);
-                if (video == null || !File.Exists(video.Path)) return Task.FromResult(FrameState.NoVideo);
+                if (remote == null) return Task.FromResult(Missing("no cached channel video has its id in this address"));
+                Video video = RemoteSourceLinks.Resolve(owner.state, workspace, remote.ChannelId, remote.Id);
+                if (video == null) return Task.FromResult(Missing("the channel video is not linked to a library video"));
+                if (!File.Exists(video.Path)) return Task.FromResult(Missing("the linked library video's file is not on disk"));
+                findings.Add("tile: " + video.Path);
                 return Run(owner.Thumbnail(video, 180, false, false, true));
             }
 
@@ -69,22 +86,23 @@
             {
                 var stage = thumb.Child as Grid;
                 var preview = stage == null ? null : stage.Tag as PreviewState;
-                if (preview == null) return FrameState.NoVideo;
+                if (preview == null) return Missing("the tile has no hover preview");
                 var host = new Window { Content = thumb, Width = 360, Height = 260, ShowInTaskbar = false, ShowActivated = false, Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterOwner };
                 host.Show();
                 try
                 {
                     Func<bool> filled = () => !preview.Hovered && preview.Poster.Visibility == Visibility.Visible && preview.Media.Visibility != Visibility.Visible;
                     Func<bool> playing = () => preview.Hovered && preview.Media.Visibility == Visibility.Visible && preview.Poster.Visibility != Visibility.Visible;
-                    if (!await Settle(filled)) return FrameState.Failed;
-                    thumb.RaiseEvent(new MouseEventArgs(Mouse.PrimaryDevice, 0) { RoutedEvent = Mouse.MouseEnterEvent });
-                    if (!await Settle(playing)) return FrameState.Failed;
-                    thumb.RaiseEvent(new MouseEventArgs(Mouse.PrimaryDevice, 0) { RoutedEvent = Mouse.MouseLeaveEvent });
-                    if (!await Settle(filled)) return FrameState.Failed;
-                    thumb.RaiseEvent(new KeyboardFocusChangedEventArgs(Keyboard.PrimaryDevice, 0, null, thumb) { RoutedEvent = Keyboard.GotKeyboardFocusEvent });
-                    if (!await Settle(playing)) return FrameState.Failed;
-                    thumb.RaiseEvent(new KeyboardFocusChangedEventArgs(Keyboard.PrimaryDevice, 0, thumb, null) { RoutedEvent = Keyboard.LostKeyboardFocusEvent });
-                    return await Settle(filled) ? FrameState.Passed : FrameState.Failed;
+                    if (!await Step("poster at rest", preview, null, filled)) return FrameState.Failed;
+                    if (!await Step("video on pointer enter", preview,
+                        () => thumb.RaiseEvent(new MouseEventArgs(Mouse.PrimaryDevice, 0) { RoutedEvent = Mouse.MouseEnterEvent }), playing)) return FrameState.Failed;
+                    if (!await Step("poster on pointer leave", preview,
+                        () => thumb.RaiseEvent(new MouseEventArgs(Mouse.PrimaryDevice, 0) { RoutedEvent = Mouse.MouseLeaveEvent }), filled)) return FrameState.Failed;
+                    if (!await Step("video on keyboard focus", preview,
+                        () => thumb.RaiseEvent(new KeyboardFocusChangedEventArgs(Keyboard.PrimaryDevice, 0, null, thumb) { RoutedEvent = Keyboard.GotKeyboardFocusEvent }), playing)) return FrameState.Failed;
+                    bool passed = await Step("poster on focus lost", preview,
+                        () => thumb.RaiseEvent(new KeyboardFocusChangedEventArgs(Keyboard.PrimaryDevice, 0, thumb, null) { RoutedEvent = Keyboard.LostKeyboardFocusEvent }), filled);
+                    return passed ? FrameState.Passed : FrameState.Failed;
                 }
                 finally { host.Close(); }
             }
@@ -94,6 +112,35 @@
             {
                 for (int i = 0; i < 150; i++) { if (reached()) return true; await Task.Delay(100); }
                 return reached();
+            }
+
+            /// <summary>
+            /// Gives the tile the input, if any, waits for it to reach the state and notes how
+            /// that went: the time it took, or what the tile was showing when the wait ran out.
+            /// </summary>
+            async Task<bool> Step(string name, PreviewState preview, Action input, Func<bool> reached)
+            {
+                var watch = Stopwatch.StartNew();
+                if (input != null) input();
+                bool done = await Settle(reached);
+                string seconds = watch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+                if (done) findings.Add(name + ": reached after " + seconds);
+                else findings.Add(name + ": not reached after " + seconds + "; " + Showing(preview));
+                return done;
+            }
+
+            /// <summary>What the tile shows now, in the terms the steps are judged by.</summary>
+            static string Showing(PreviewState preview)
+            {
+                return "poster " + preview.Poster.Visibility + ", video " + preview.Media.Visibility
+                    + (preview.Hovered ? ", hovered" : ", not hovered");
+            }
+
+            /// <summary>Notes why there is no tile to drive and gives the result for that.</summary>
+            FrameState Missing(string reason)
+            {
+                findings.Add("not run: " + reason);
+                return FrameState.NoVideo;
             }
         }
 
